The TgtOs hooks take delays and timeouts in tenths of a millisecond, yet TgtOsSleep and TgtOsWaitForEvents divide by ten and drop the remainder. A 2.5 ms sleep lasts 2 ms. Any delay or timeout below one millisecond becomes zero, which only yields or polls once. Code that asks the stack to pause briefly therefore gets no pause at all and can end up spinning.

Whole-millisecond values should behave exactly as they do now. Values with a fractional part should wait at least the full time requested rather than a truncated one. Where that cannot be arranged, the current behaviour should remain.

The two time-related hooks share one unit. TgtOsSleep passes DelayTime_p / 10U to Win32 Sleep. TgtOsWaitForEvents passes Timeout_p / 10U to WaitForMultipleObjects, unless the timeout is UInt32.MaxValue, which stands for INFINITE. The comments say it directly: 25 sleeps 2 ms, anything below 10 becomes Sleep(0), and a timeout below 10 checks the handles once and returns. The CANopen stack uses tenths of a millisecond as its unit, so it can ask for finer waits. The Win32 glue then throws that precision away, and always in the short direction.

The worst case is the sub-millisecond range. A stack module that sleeps 5 (half a millisecond) between polls gets Sleep(0), which gives up the time slice and comes straight back. Over a loop that behaves much like busy waiting. A wait with a timeout of 5 becomes a zero-timeout poll, so a caller expecting to block briefly for an event gets WAIT_TIMEOUT at once. Larger values lose less in proportion, but they still wait shorter than asked: 1005 becomes 100 ms instead of 100.5.

Win32 already offers a primitive that counts in units finer than a millisecond: the waitable timer. Its due time is given in 100-nanosecond steps, and a negative value means relative to now. One tenth of a millisecond is 100 microseconds, which is exactly 1000 such steps. A tick count therefore converts with a single multiplication and nothing is lost. The class already imports CreateWaitableTimerW and CancelWaitableTimer but never arms a timer. So I need one more kernel32 import, SetWaitableTimer, declared in the same style as its neighbours: DllImport with SetLastError, the same calling convention attribute, and pointer parameters with the p0 to p5 names. The due time goes in as an Int64 pointer, and the completion routine and its argument are plain void pointers that I always pass as null.

I considered rounding up instead, so that 5 becomes Sleep(1) and 25 becomes Sleep(3). That removes the "waits less than asked" problem with almost no code. However, it turns every half millisecond into a full one, and it still ignores the unit the stack chose. The timer keeps the requested value. Whether the wake-up really lands at 0.5 ms probably still depends on the system's timer granularity, but the request itself is now correct, and a plain Sleep could never express it.

I also considered one shared timer created in TgtOsInit and closed in TgtOsShutDown. Several stack threads may sleep or wait at the same time, and arming a shared timer from a second thread would rearm it for the first. That would shorten or stretch the other thread's wait. A per-call timer avoids this without locks or thread-static storage. It also keeps the TgtOsShutDown comment true, since the TgtOs functions still hold no state between calls. The cost is one handle creation per fractional wait. That seems acceptable, because whole-millisecond values never reach this path.

Whole-millisecond values must stay exactly as they are. TgtOsSleep therefore uses the timer only when DelayTime_p % 10U is nonzero. Otherwise it falls through to the same Sleep(DelayTime_p / 10U) as now, so 0 still yields and 20 still sleeps 2 ms. With a fraction, the timer is armed for the whole value, not just the remainder. Sleeping the whole part and then timing the rest would cost two calls for no gain. The thread then waits on the single timer handle with an infinite wait. WaitForMultipleObjects with a count of one serves here, so I add no WaitForSingleObject import. If the timer cannot be created or armed, the method falls back to the old truncating Sleep. The worst outcome is then the current behaviour, never a hang.

A small private helper does the create-and-arm step. It takes the tick count, creates a timer with p1 set to 1 so the timer stays signaled once due, and computes the negative due time. If SetWaitableTimer returns zero, the helper closes the handle and returns null, so no handle leaks on the failure path. The caller owns the returned handle and closes it after the wait. Constants name the magic values: 1000 timer units per tick, 64 as MAXIMUM_WAIT_OBJECTS, and 0x102 as WAIT_TIMEOUT. They are private, so nothing outside depends on them.

TgtOsWaitForEvents needs more care, because the timer must compete with the caller's handles. The plan is to copy the dwCount_p handles into a stack array and append the timer as the last entry. The array is allocated with a fixed size of 64. The combined set is then waited on with an infinite time. WaitForMultipleObjects with bWaitAll 0 reports the lowest signaled index. A caller's event that is signaled at the same moment as the timer therefore still wins and returns its own index, exactly as it would today. WAIT_OBJECT_0 is zero, so a result equal to dwCount_p means the timer fired. I translate that into WAIT_TIMEOUT, which is what callers already receive when a timeout runs out. WAIT_FAILED and any abandoned-mutex results for the caller's handles pass through unchanged.

There are three guards on the timer path for waits. First, the timeout must have a fraction. Zero and multiples of ten keep the plain call, so a zero timeout still polls once and 1000 still waits 100 ms. Second, dwCount_p must be below 64. With 64 handles there is no room to append a timer, and going over the limit would make the call fail, so those waits keep the truncating behaviour. Third, dwCount_p must not be zero. Today a count of zero passes straight to WaitForMultipleObjects, and the timer path would instead turn that into a silent wait and a WAIT_TIMEOUT. I keep that case on the untouched path. If creating the timer fails, the code also falls through to the old call with the truncated time.

Two examples show the difference. A wait with Timeout_p = 5 on two handles currently calls WaitForMultipleObjects(2, handles, 0, 0). It returns WAIT_TIMEOUT at once if neither handle is signaled. With the timer, it waits on three handles without a time limit. The timer fires after about half a millisecond, the result 2 becomes WAIT_TIMEOUT, and a handle signaled before then returns 0 or 1 as before. A TgtOsSleep(25) currently calls Sleep(2). Under the new code it arms a timer for -25000 units, that is 2.5 ms, waits on it, and closes it. TgtOsSleep(30) still calls Sleep(3), with no timer involved.

The infinite case is unchanged. UInt32.MaxValue never enters the timer branch, because that branch sits inside the test for a finite timeout. Very large finite values are safe as well: the multiplication is done in Int64, so even 0xFFFFFFFE ticks is about 4.3e12 units, far from overflow. TgtOsSleep gains the unsafe modifier so it can take the address of the local handle. This does not change how it is called. The parameters of both methods keep their names and types, and dwEventMask_p is still ignored as it is today.

Several comments become false and have to be mended. The file header says delays and timeouts are divided by ten before being handed to Win32. The TgtOsSleep summary promises that 25 loses its remainder and that everything below 10 yields. The comment in TgtOsWaitForEvents says anything below 10 becomes a single check. Each is rewritten to state the new split: whole milliseconds go straight to Win32, and fractions are timed by a waitable timer. The summary of TgtOsWaitForEvents also has to say that WAIT_TIMEOUT can now come from the timer, since the result is no longer WaitForMultipleObjects' value passed through unchanged.

A test should pin down several things. Whole-millisecond sleeps and timeouts produce the same Win32 calls as before, and zero still polls. A fractional timeout on an unsignaled event returns WAIT_TIMEOUT and not 2 or whatever dwCount_p is. A signaled event among the handles returns its own index even with a fractional timeout. A fractional sleep takes at least the requested time rather than returning immediately. It would also be worth checking that repeated fractional waits do not leak handles, by comparing the process handle count before and after a loop of such calls.

@@ -4,8 +4,9 @@
  * signatures; most return a tCopKernel status that the caller has to check, since nothing here
  * turns a failing code into an exception. Functions of kernel32, user32 and msvcrt are bound
  * through DllImport. The managed TgtOs functions return fixed values, forward signalling to
- * TgtOsSignalEventEx, and divide delays and timeouts by ten before handing them to Win32 as
- * milliseconds. CcmInitCANopen and the other Ccm functions belong to the same partial class.
+ * TgtOsSignalEventEx, and take delays and timeouts in tenths of a millisecond, handing whole
+ * milliseconds to Win32 directly and timing any remaining fraction with a waitable timer.
+ * CcmInitCANopen and the other Ccm functions belong to the same partial class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -512,6 +513,17 @@
     [SuppressUnmanagedCodeSecurity]
     internal extern unsafe static void* CreateWaitableTimerW(_SECURITY_ATTRIBUTES* p0, Int32 p1, char* p2);
 
+    /// <summary>
+    /// Arms the timer p0 to fire at the due time p1 in 100-nanosecond units, relative to now when
+    /// negative, repeating every p2 milliseconds unless p2 is zero; p3 and p4 name an optional
+    /// completion routine and its argument, and p5 nonzero asks to resume a suspended system.
+    /// Returns zero on failure.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [DllImport("KERNEL32.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+    [SuppressUnmanagedCodeSecurity]
+    internal extern unsafe static Int32 SetWaitableTimer(void* p0, Int64* p1, Int32 p2, void* p3, void* p4, Int32 p5);
+
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [DllImport("KERNEL32.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
@@ -664,6 +676,23 @@
     [DllImport("msvcrt.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     internal extern unsafe static Int32 __FrameUnwindFilter(_EXCEPTION_POINTERS* p0);
+
+    /// <summary>
+    /// The TgtOs delays and timeouts count tenths of a millisecond; a waitable timer counts 100
+    /// nanoseconds, a thousand of which make one such tenth.
+    /// </summary>
+    private const Int64 kTgtOsTimerUnitsPerTick = 1000;
+
+    /// <summary>
+    /// MAXIMUM_WAIT_OBJECTS, the most handles one WaitForMultipleObjects call accepts.
+    /// </summary>
+    private const UInt32 kTgtOsMaxWaitObjects = 64;
+
+    /// <summary>
+    /// WAIT_TIMEOUT, what WaitForMultipleObjects returns when its wait time runs out.
+    /// </summary>
+    private const UInt32 kTgtOsWaitTimeout = 0x102;
+
     /// <summary>
     /// Returns 1 without any other work.
     /// </summary>
@@ -699,11 +728,22 @@
     }
 
     /// <summary>
-    /// Win32 Sleep counts milliseconds, so DelayTime_p is taken in tenths of one: 25 sleeps 2 ms
-    /// with the remainder lost, and anything below 10 becomes Sleep(0), which only yields.
-    /// </summary>
-    internal static void TgtOsSleep(UInt32 DelayTime_p)
+    /// Win32 Sleep counts milliseconds, so DelayTime_p is taken in tenths of one. Whole
+    /// milliseconds go to Sleep as before, and 0 still only yields; a delay with a fraction, such
+    /// as 25 or 5, waits on a waitable timer for the full 2.5 or 0.5 ms instead of dropping the
+    /// remainder. If the timer cannot be set up, the delay falls back to Sleep with the fraction
+    /// lost.
+    /// </summary>
+    internal unsafe static void TgtOsSleep(UInt32 DelayTime_p)
     {
+        if ((DelayTime_p % 10U) != 0U) {
+            void* hTimer = TgtOsCreateDelayTimer(DelayTime_p);
+            if (hTimer != null) {
+                WaitForMultipleObjects(1U, &hTimer, 0, UInt32.MaxValue);
+                CloseHandle(hTimer);
+                return;
+            }
+        }
         Sleep(DelayTime_p / 10U);
     }
 
@@ -723,8 +763,29 @@
     }
 
     /// <summary>
+    /// Creates a waitable timer that becomes signaled Time_p tenths of a millisecond from now and
+    /// returns its handle, which the caller closes with CloseHandle; returns null if the timer
+    /// cannot be created or set. Each call gets its own timer, so threads never rearm one another's.
+    /// </summary>
+    private unsafe static void* TgtOsCreateDelayTimer(UInt32 Time_p)
+    {
+        void* hTimer = CreateWaitableTimerW(null, 1, null);
+        if (hTimer == null) {
+            return null;
+        }
+        // A negative due time is relative to now.
+        Int64 qwDueTime = -((Int64)Time_p * kTgtOsTimerUnitsPerTick);
+        if (SetWaitableTimer(hTimer, &qwDueTime, 0, null, null, 0) == 0) {
+            CloseHandle(hTimer);
+            return null;
+        }
+        return hTimer;
+    }
+
+    /// <summary>
     /// Waits on dwCount_p handles in pEventObj_p until one is signaled or the timeout passes,
-    /// returning WaitForMultipleObjects' result unchanged.
+    /// returning WaitForMultipleObjects' result, with WAIT_TIMEOUT also standing for a timeout
+    /// that a waitable timer measured.
     /// </summary>
     internal unsafe static UInt32 TgtOsWaitForEvents(void** pEventObj_p, UInt32 dwCount_p, UInt32 dwEventMask_p, UInt32 Timeout_p)
     {
@@ -733,8 +794,29 @@
         UInt32 dwWaitTime = UInt32.MaxValue;
         if (Timeout_p != UInt32.MaxValue) {
             // Other timeouts are in tenths of a millisecond, like TgtOsSleep's delay: 1000 waits
-            // 100 ms, and anything below 10 becomes 0, which checks the handles once and returns.
+            // 100 ms, and 0 checks the handles once and returns.
             dwWaitTime = Timeout_p / 10U;
+            // A fraction of a millisecond, as in 1005 or 5, is timed by a waitable timer placed
+            // after the caller's handles, as long as the array has room for it.
+            if (((Timeout_p % 10U) != 0U) && (dwCount_p != 0U) && (dwCount_p < kTgtOsMaxWaitObjects)) {
+                void* hTimer = TgtOsCreateDelayTimer(Timeout_p);
+                if (hTimer != null) {
+                    void** ahWaitObj = stackalloc void*[(int)kTgtOsMaxWaitObjects];
+                    for (UInt32 dwIndex = 0U; dwIndex < dwCount_p; dwIndex++) {
+                        ahWaitObj[dwIndex] = pEventObj_p[dwIndex];
+                    }
+                    ahWaitObj[dwCount_p] = hTimer;
+                    // The timer is last, so a signaled caller handle still wins with its own
+                    // index; WAIT_OBJECT_0 is 0, so the timer's index dwCount_p means time ran out.
+                    UInt32 dwResult = WaitForMultipleObjects(dwCount_p + 1U, ahWaitObj, 0, UInt32.MaxValue);
+                    CloseHandle(hTimer);
+                    if (dwResult == dwCount_p) {
+                        dwResult = kTgtOsWaitTimeout;
+                    }
+                    return dwResult;
+                }
+                // Without a timer the fraction is dropped, as it always was.
+            }
         }
         // bWaitAll is 0, so the first signaled handle ends the wait, and its index is the result
         // minus WAIT_OBJECT_0.
